The camera's picture settings (contrast, brightness, saturation) can only be written through this library. A settings screen cannot show what the camera currently uses, and it has no way to put the picture back to the camera's own defaults after a user has changed it. The camera already reports its ranges, including default and current values. Expose that as reading the three values and resetting them, singly or all together. A reset should report success or the failure code that the setters already use. There is also no named failure code that callers can compare against.

Today the camera tuning section has three public setters, SetContrast, SetBrightness and SetSaturation. Each casts its uint argument to int and hands it to the private SetCameraValue, returning the native uint result unchanged. The comment above them says the result is S_OK, or E_FAIL when the camera has no such value or it is out of range. Nothing in the class reads a tuning value back, and nothing restores one. The only way to learn a value's state is the internal GetCameraRange import, which fills min, max, delta, defaultValue and current through refs. The camera code probably calls it only for saturation, to size a slider.

That leaves two gaps. A settings page that opens after the user has tuned the camera cannot show the real current contrast or brightness; it can only guess or keep its own copy. And there is no "restore defaults": the camera knows its default for each value, but no public call turns that knowledge into a SetCameraValue call. Both gaps rest on the same native call, so I treat them as one feature: make the tuning values readable and resettable.

The second, smaller gap is that the comment names E_FAIL, but the class only defines S_OK. Callers can compare a result against S_OK, but they cannot name the failure. The reset helpers need a failure code of their own when the range cannot be read, so I add an internal E_FAIL constant next to S_OK. It uses the standard COM value 0x80004005, which the native side probably returns as well, since the comment uses that name. Making it internal matches S_OK and keeps it to the same audience.

For reading, I add a private GetCameraValue(name, ref value) that declares zeroed locals for all five outputs and calls GetCameraRange. When that returns true, it stores current in value and returns true. When the call fails, it returns false and leaves value as the caller passed it. This matches the pattern the file already documents for GetFeatureState: callers seed the value beforehand and use it only when the result is true. The public wrappers GetContrast, GetBrightness and GetSaturation take a ref uint and return bool, like the other getters in the file such as GetTrayNotifyState's ref style and GetSetting's bool result.

The type of the read value needs care. The setters take uint and cast to int, so a negative brightness is passed in as a large uint whose bit pattern is the negative int. For a read value to go straight back into a setter unchanged, the getter casts current to uint in the same way. For example, if the camera reports a current brightness of -10, GetBrightness stores 4294967286. Passing that to SetBrightness casts it back to -10, so the value round-trips. Refusing negatives, which was my first thought, would make brightness unreadable on cameras whose brightness range straddles zero, and it would break symmetry with the setters. Whatever arithmetic context the project uses, the getter's cast behaves the same way as the setters' existing (int)value cast, so I add no new risk there.

For resetting, I add a private ResetCameraValue(name). It reads the range and, if that fails, returns E_FAIL without touching the camera. Otherwise it returns SetCameraValue(name, defaultValue) unchanged, so an out-of-range or unsupported default produces the same code the setters would give. Passing defaultValue as an int directly avoids a needless round trip through uint. The public ResetContrast, ResetBrightness and ResetSaturation wrap it by name.

One could instead build the reset in the UI by calling GetCameraRange and then SetContrast. But GetCameraRange is internal, so other assemblies cannot do that, and every screen would repeat the same two calls. Putting the logic next to the setters keeps the name strings in one place, as the rest of the file does for feature and setting names.

For "reset everything", I add ResetCameraTuning. It walks a private readonly array holding "Contrast", "Brightness" and "Saturation" in that order and resets each one. I chose to attempt every value even after one fails. A camera without a contrast control should still get its brightness and saturation restored, and stopping at the first failure would leave the picture half reset for no good reason. The result is S_OK if every reset returned S_OK, otherwise the first non-S_OK code met. So if contrast yields E_FAIL because the camera has no such value, while brightness and saturation succeed, the call returns E_FAIL and the two supported values are still back at their defaults.

Existing behaviour stays as it is. The three setters keep their signatures and bodies. GetCameraRange and SetCameraValue keep their declarations, so the camera code's GetCameraRange("Saturation", ...) call still compiles and behaves as before. S_OK keeps its value. The new members are only additions, so callers in the other programs are unaffected.

I also document GetCameraRange itself. It now has several users, and its contract should be stated: it reports bounds, step, default and current setting through the refs, and the outputs are only meaningful when it returns true. That is the assumption the new helpers make, so writing it down keeps later callers from reading garbage after a failed call. I update the comment heading the tuning section so that it covers the getters and resets. The header comment at the top gains a clause saying tuning values can be set, read back and reset, since it lists what the class handles. The SetCameraValue comment stays true as written, because the public wrappers still pass its result through unchanged.

There are a few edge cases. If GetCameraRange succeeds but the camera's default is outside min and max, which would be a driver fault, SetCameraValue probably returns its failure code, and the reset passes it on. A reset whose range read fails never calls SetCameraValue, so a camera that has been unplugged is not poked twice. Because the getters leave value untouched on failure, a caller that seeds 0 and gets false still holds 0. I do not clamp or scale anything: the values are the camera's own units, exactly as the setters take them.

A test needs a stand-in for the native library. With one, it should pin down several things. GetBrightness with current -10 yields true and 4294967286, and feeding that to SetBrightness passes -10 to the native side. A failing GetCameraRange leaves the seed unchanged and returns false. A reset with a failing range read returns 0x80004005 and makes no SetCameraValue call. A successful reset sends exactly the reported default. ResetCameraTuning calls all three names in order even when the first fails, and returns the first failure rather than the last.

@@ -3,8 +3,9 @@
  * map a named feature or setting onto the generic calls IsFeatureSupport, GetFeatureState,
  * SetFeatureState, GetSetting and SetSetting, so string names stand for driver states, stored
  * settings and messages to the other parts. Camera frames, audio endpoints and sound playback have
- * calls of their own. The user32 window functions, OS version checks, registry reads, the support
- * flags and the Jump List are handled here as well.
+ * calls of their own, and the camera's tuning values can be set, read back and reset to the camera's
+ * defaults. The user32 window functions, OS version checks, registry reads, the support flags and
+ * the Jump List are handled here as well.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         /// it instead of treating the results as booleans.
         /// </summary>
         internal const uint S_OK = 0;
+        /// <summary>
+        /// The failure code the camera-value calls return when the camera has no such value or the
+        /// value is out of range; the camera reset helpers also return it when the range cannot be
+        /// read.
+        /// </summary>
+        internal const uint E_FAIL = 0x80004005;
 
         #region CommFunc.dll
         [DllImport(COMMFUNC, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = false)]
@@ -73,6 +80,11 @@
         [DllImport(COMMFUNC, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = false)]
         internal static extern bool SaveTempSnapshot(byte[] buffer, int size);
 
+        /// <summary>
+        /// Reports a camera value's bounds, step, default and current setting through the refs. The
+        /// outputs are only meaningful when it returns true; callers seed them and ignore them
+        /// otherwise.
+        /// </summary>
         [DllImport(COMMFUNC, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto, SetLastError = false)]
         internal static extern bool GetCameraRange(string name, ref int min, ref int max, ref int delta, ref int defaultValue, ref int current);
 
@@ -204,13 +216,69 @@
             return true;
         }
 
-        // Camera tuning: S_OK, or E_FAIL when the camera has no such value or it is out of range
+        // Camera tuning: the setters and resets return S_OK, or E_FAIL when the camera has no such
+        // value or it is out of range; the getters return whether the value could be read
         public static uint SetContrast(uint value) { return SetCameraValue("Contrast", (int)value); }
         /// <summary>
         /// The value is cast to int for the native call and passed through unchanged.
         /// </summary>
         public static uint SetBrightness(uint value) { return SetCameraValue("Brightness", (int)value); }
         public static uint SetSaturation(uint value) { return SetCameraValue("Saturation", (int)value); }
+
+        /// <summary>
+        /// The tuning values that ResetCameraTuning restores, in the order it sets them.
+        /// </summary>
+        private static readonly string[] CameraTuningValues = { "Contrast", "Brightness", "Saturation" };
+
+        /// <summary>
+        /// Reads the camera's current setting of a tuning value. The int is cast to uint the same
+        /// way the setters cast back, so a read value can be passed straight to a setter. On false
+        /// the value is left as the caller seeded it.
+        /// </summary>
+        private static bool GetCameraValue(string name, ref uint value)
+        {
+            int min = 0, max = 0, delta = 0, defaultValue = 0, current = 0;
+            if (!GetCameraRange(name, ref min, ref max, ref delta, ref defaultValue, ref current))
+                return false;
+            value = (uint)current;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets a tuning value back to the default the camera reports for it. E_FAIL when the range
+        /// cannot be read, without touching the camera; otherwise the result of SetCameraValue,
+        /// passed through unchanged.
+        /// </summary>
+        private static uint ResetCameraValue(string name)
+        {
+            int min = 0, max = 0, delta = 0, defaultValue = 0, current = 0;
+            if (!GetCameraRange(name, ref min, ref max, ref delta, ref defaultValue, ref current))
+                return E_FAIL;
+            return SetCameraValue(name, defaultValue);
+        }
+
+        public static bool GetContrast(ref uint value) { return GetCameraValue("Contrast", ref value); }
+        public static bool GetBrightness(ref uint value) { return GetCameraValue("Brightness", ref value); }
+        public static bool GetSaturation(ref uint value) { return GetCameraValue("Saturation", ref value); }
+        public static uint ResetContrast() { return ResetCameraValue("Contrast"); }
+        public static uint ResetBrightness() { return ResetCameraValue("Brightness"); }
+        public static uint ResetSaturation() { return ResetCameraValue("Saturation"); }
+
+        /// <summary>
+        /// Restores contrast, brightness and saturation to the camera's defaults. Every value is
+        /// attempted even after a failure; the result is S_OK, or the first failure code met.
+        /// </summary>
+        public static uint ResetCameraTuning()
+        {
+            uint result = S_OK;
+            foreach (string name in CameraTuningValues)
+            {
+                uint hr = ResetCameraValue(name);
+                if (result == S_OK && hr != S_OK)
+                    result = hr;
+            }
+            return result;
+        }
 
         // Messages to the drivers and the other parts
         public static void StartRecording() { SetFeatureState("Recording", 1); }
